The Edit Alarm Item dialog accepts alarm settings that cannot work. A deadband can be negative, or as wide as the whole span between the low and high setpoints, and a setpoint that is not a finite number passes the order check. Picking a register with different units also silently leaves the old setpoints and deadband in place. OK should refuse such values, judging the setpoints only for the types that compare both, and should report every problem in one warning. After a units change the user should be told to recheck the values, which stay as entered.

The validation before OK asks two questions today: is there a register name, and, for the HighLow and HighHighLowLow types, is the low setpoint strictly below the high one. Everything else goes through. Deadband is a plain float on this view model, and nothing in the validation looks at it, although it decides how far a reading has to come back before an alarm clears.

The most practical gap is a deadband that is too wide. Take a HighLow alarm with Low 20, High 80 and Deadband 100. The present condition evaluates 20 >= 80, which is false, so the method returns true and the settings are accepted. If the deadband works in the usual way, the high alarm clears only when the reading falls to 80 minus 100, which is far below the low setpoint, so there is no normal band left to return to. The new check compares 100 with the span of 60 and refuses it.

The boundary needs a decision. With Low 9.5, High 10 and Deadband 0.5, the span is exactly 0.5. The high alarm would clear only at the low setpoint itself, so I treat equal as too wide and use >= in the comparison. That mirrors the setpoint rule, where Low 10 with High 10 already fails. A deadband of zero always stays acceptable when the setpoints are in order, because the span is then greater than zero.

A negative deadband is wrong whatever the threshold type is, since it would put the clearing point on the far side of the setpoint. I therefore check the sign for every type, and compare against the span only when both setpoints are in play. One consequence is that an alarm of a one-sided type with a negative deadband, which passes today, is refused from now on. That is intended. It does assume the deadband field can be reached in the dialog for every type, which is probably so but is worth checking in the view.

The second gap is in the setpoint comparison itself. Any ordering comparison with NaN is false, so Low NaN with High 80 makes LowThreshold >= HighThreshold false and the alarm passes as if it were in order. An infinite high setpoint passes too, because any finite low value is below it. Neither can be a meaningful limit, so I test both setpoints for being finite first and compare their order only if they are. A two-sided alarm with Low NaN then gets a message about the low setpoint instead of being accepted.

I keep the setpoint checks limited to the two types that compare both. For other types one of the two floats is probably unused, and complaining about a value the user may not even be able to see would block OK for no reason. The ShowHighSetpoint and ShowLowSetpoint flags look tempting as a guide to which setpoint counts, but they are display flags, and letting validation depend on whoever sets them is more fragile than asking ThresholdType directly. Since the deadband check needs the same question answered, the type test moves into one small private property beside ThresholdType.

With more rules, stopping at the first failure becomes tiresome: the user would fix one thing, press OK, and meet the next warning. So the method collects the problems in a list and shows them together, one per line, under the existing "Validation Warning" title. When there is only one problem, the text is exactly that problem's sentence, so the two messages that exist today read the same when they occur alone. When the register is missing and the setpoints are also reversed, the user now sees both sentences where only the first appeared before. The return value is still false in either case.

Collecting everything brings the risk of cascades, where one mistake produces several complaints. The order message appears only when both setpoints are finite. The span check requires LowThreshold < HighThreshold, which is false for reversed, equal or NaN setpoints, so a bad pair is never reported a second time through the deadband. If a setpoint is infinite but still in order, the span is infinite as well, and no finite deadband reaches it.

The third gap is in SelectRegister. When the picker returns OK, the address, name and units are copied over, but the setpoints and the deadband are left alone. A high setpoint of 150 entered against a register in F becomes 150 against a register in PSI, with no sign that the meaning has changed. None of the numeric checks can catch that, because 150 is a perfectly good number in either unit.

I considered resetting the three values to zero on a units change, but that destroys input after what may have been a mistaken pick, and converting them would need knowledge of the units that this class does not hold. Refusing OK until they are touched is too strong as well, since the numbers may really be right. A warning straight after the pick is enough: it names the old and new units, says the values are kept, and leaves the decision to the user.

For deciding whether the units changed, I compare DynaCatUnitsString before and after the copy instead of DynaCatUnitsData. The string is what the user reads, and two data values that display alike should not trigger a warning. If there was no earlier units text, nothing is said, which covers the first pick on a new item. If all three values are still zero there is nothing to recheck, so that is silent too. One limit remains: moving from a register without units to one with units gives no warning, and I accept that because an empty string cannot be told apart from units that were never filled in.

AlarmsSetupViewModel opens this same dialog for both adding and editing an item, so the new rules apply to both. An existing alarm with a deadband that is too wide can still be opened and cancelled, but pressing OK now asks for a correction. No property changes its name or type, and the values themselves are never altered by the checks, so what goes back to the caller after a successful OK has the same shape as before.

Tests should pin the edges: Low 9.5 and High 10 passing with Deadband 0.25 and failing with 0.5, a negative deadband failing for a type outside the two, and NaN in a setpoint failing for HighLow and HighHighLowLow but not for the other types. One case with a missing register and reversed setpoints should check that a single warning carries both sentences. For the picker, one case should change from one unit to another with a nonzero setpoint and expect one warning with the values untouched, and another should keep the same units and expect none. Decimal fractions such as 9.7 are not exact in float, so boundary cases should use values like 0.5 that are.

@@ -1,10 +1,11 @@
 /*
  * Holds one alarm's register, threshold type, high and low setpoints, deadband, hold-off period,
  * label and units. SelectRegister picks the watched register through a nested modal dialog that
- * lists only registers offered for alarm use. ValidateBeforeOK checks the register and the
- * setpoint order before OK is accepted. The OK, Cancel and Loaded steps each send a message on the
- * default Messenger carrying this view model.
+ * lists only registers offered for alarm use, and warns when the new register has other units.
+ * ValidateBeforeOK checks the register, the setpoints and the deadband before OK is accepted. The
+ * OK, Cancel and Loaded steps each send a message on the default Messenger carrying this view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MC4Data_Target;
@@ -46,25 +47,58 @@
         public virtual bool ShowLowSetpoint { set; get; }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, which shows a single warning and
-        /// returns false.
+        /// Runs every check and shows all the problems found in a single warning, one per line.
+        /// Returns true only when there are none.
         /// </summary>
         protected override bool ValidateBeforeOK()
         {
+            var problems = new List<string>();
             if (string.IsNullOrEmpty(RegisterSelectionName))
             {
-                WarningDialogService.Show("Validation Warning", "No Register Selection has been made.");
-                return false;
+                problems.Add("No Register Selection has been made.");
             }
+            AddSetpointProblems(problems);
+            AddDeadbandProblems(problems);
+            if (problems.Count == 0) return true;
+            WarningDialogService.Show("Validation Warning", string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        private void AddSetpointProblems(List<string> problems)
+        {
             // Only the High/Low and HighHigh/LowLow types compare the setpoints, and Low must be
             // strictly below High. For example, Low 10 with High 10 fails, while Low 9.5 with High 10
             // passes; all other types skip this check.
-            if((ThresholdType == (ushort)AlarmThreshold_t.HighLow || ThresholdType == (ushort)AlarmThreshold_t.HighHighLowLow) && LowThreshold >= HighThreshold)
+            if (!UsesBothSetpoints) return;
+            bool highIsFinite = IsFinite(HighThreshold);
+            bool lowIsFinite = IsFinite(LowThreshold);
+            if (!highIsFinite) problems.Add("'High Setpoint' must be a finite number.");
+            if (!lowIsFinite) problems.Add("'Low Setpoint' must be a finite number.");
+            if (highIsFinite && lowIsFinite && LowThreshold >= HighThreshold)
             {
-                WarningDialogService.Show("Validation Warning", "'High Setpoint' must be greater than 'Low Setpoint'.");
-                return false;
+                problems.Add("'High Setpoint' must be greater than 'Low Setpoint'.");
             }
-            return true;
+        }
+
+        private void AddDeadbandProblems(List<string> problems)
+        {
+            if (!IsFinite(Deadband) || Deadband < 0)
+            {
+                problems.Add("'Deadband' must be a finite number, zero or greater.");
+                return;
+            }
+            // A deadband as wide as the span leaves no normal band between the two alarms. For
+            // example, Low 9.5 with High 10 allows 0.25 but not 0.5. Setpoints that are out of
+            // order are reported by the setpoint check and skipped here.
+            if (UsesBothSetpoints && LowThreshold < HighThreshold && Deadband >= HighThreshold - LowThreshold)
+            {
+                problems.Add("'Deadband' must be smaller than the difference between 'High Setpoint' and 'Low Setpoint'.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected override void DoBeforeOK()
@@ -80,7 +114,8 @@
         /// <summary>
         /// Follows the same flow as the display item's picker but is limited to alarm-use
         /// registers. The current register is preselected by address, otherwise the first one is,
-        /// and the choice is copied back only when the dialog returns OK.
+        /// and the choice is copied back only when the dialog returns OK. A warning follows when the
+        /// new register has other units than the one it replaces.
         /// </summary>
         public void SelectRegister()
         {
@@ -100,19 +135,38 @@
             DialogService.ShowDialog((IEnumerable<UICommand>)null, vm.Title, typeof(SelectRegisterView).Name, vm);
             if (vm.ModalResult == System.Windows.Forms.DialogResult.OK)
             {
+                string previousUnits = DynaCatUnitsString;
                 // Copying the units values along with the register keeps DynaCatUnitsData and
                 // DynaCatUnitsString matched to the newly chosen address.
                 RegisterSelection = (regaddr)vm.SelectedRegister.Address;
                 RegisterSelectionName = vm.SelectedRegister.ResolvedAltDisplayName;
                 DynaCatUnitsData = vm.SelectedRegister.UnitsData;
                 DynaCatUnitsString = vm.SelectedRegister.UnitsString;
+                WarnIfUnitsChanged(previousUnits);
             }
+        }
+
+        /// <summary>
+        /// The setpoints and deadband are kept as entered, so the user is asked to recheck them.
+        /// Nothing is shown when there were no earlier units or all three values are still zero.
+        /// </summary>
+        private void WarnIfUnitsChanged(string previousUnits)
+        {
+            if (string.IsNullOrEmpty(previousUnits) || previousUnits == DynaCatUnitsString) return;
+            if (HighThreshold == 0 && LowThreshold == 0 && Deadband == 0) return;
+            WarningDialogService.Show("Units Changed", string.Format(
+                "The units changed from '{0}' to '{1}'. Check 'High Setpoint', 'Low Setpoint' and 'Deadband', which keep their values.",
+                previousUnits, DynaCatUnitsString));
         }
 
         public virtual ushort Enabled { get; set; }
         public virtual regaddr RegisterSelection { get; set; }
         public virtual string RegisterSelectionName { get; set; }
         public virtual ushort ThresholdType { get; set; }
+        private bool UsesBothSetpoints
+        {
+            get { return ThresholdType == (ushort)AlarmThreshold_t.HighLow || ThresholdType == (ushort)AlarmThreshold_t.HighHighLowLow; }
+        }
         public virtual float HighThreshold { get; set; }
         public virtual float LowThreshold { get; set; }
         public virtual float Deadband { get; set; }
